The password and social sign-in calls send a fixed set of form fields and give the app no way to add to it. An app whose server expects something more at sign-in, such as a device identifier, would have to rebuild the whole request itself. Let callers of both sign-in calls supply additional named values that go out with the same request. An additional value that is null should be left out. One with no name, or with a name the call already sends, should be refused through the usual 404 result. Existing sign-in calls must keep sending what they send today.

AuthAsync takes a username, a password and a timezone, and turns them into a form with exactly five entries: server_key, timezone, username, password and type. SocialLoginAsync does the same with four: server_key, access_token, provider and user_id. In both places the entries sit in an array literal that goes straight into the FormUrlEncodedContent constructor, so the content is sealed the moment it is built and nothing from the caller can join it.

That is the whole cause of the gap. The parameters are the only way in, and each one is tied to a field name fixed in the method body. If an app wants to tell its server which device is signing in, it has no argument to put that in. It would have to repeat the form and the PostData call, and then the reading of the reply as well, just to send one more pair.

I could add a dedicated parameter, say for a device identifier, but then I would have to choose the field name, and nothing in this code tells me what a given server calls it. A wrong guess would be useless to everyone. Letting the caller pass name and value pairs keeps that knowledge where it belongs. The forms are already made of KeyValuePair<string, string>, so a sequence of those is the natural type, and a Dictionary<string, string> fits it without conversion.

For the signature I prefer an overload to an optional parameter on the existing methods. An optional parameter would keep ordinary calls compiling, but it changes the method itself, which matters to anything already compiled against it or using it as a delegate. With overloads, the three-argument AuthAsync and the two-argument SocialLoginAsync remain exactly as callable as before and simply forward with null. The argument counts differ, so no existing call becomes ambiguous.

The forwarding methods do not need to be async themselves. They return the task of the longer overload, which is still an async method, so an exception can never escape synchronously where it used to travel in the task. The tuple type and its element names stay the same too, so code that reads apiStatus and respond is unaffected.

Both forms need the same treatment of the additional pairs, so that logic belongs in one private helper. Each login method keeps its own list of fixed fields, in the order it has now, and hands it over together with the caller's pairs. When the caller's sequence is null the helper builds the content from the fixed list alone. A list in the same order as the old array yields the same body, which is what existing callers depend on.

Take AuthAsync("guest", "pw", "UTC"). Today the body is the server_key entry followed by timezone=UTC&username=guest&password=pw&type=login. After the change that call produces the same text. If the caller uses the longer form with a single pair, device_type and tablet, the body gains &device_type=tablet at the end. Today there is no call to this method that can produce that second body at all.

A name collision needs a decision. If a caller passes a pair named timezone to the password login, simply appending it would put two timezone entries in one form, and which one wins depends on how the server reads repeated names. Replacing the fixed value silently would be no better, because the method would then ignore its own argument. I refuse it with an ArgumentException that names the field, so the mistake shows up on the first try.

The refusal compares names without regard to case. Some form readers treat Username and username as the same key, so letting the first through would bring the same ambiguity back. The set of taken names comes from the fixed list of the call in question rather than from a constant, so a name is only refused where it really clashes. A pair named user_id is refused by the social login, which sends user_id as "0", but accepted by the password login, which has no such field.

I do not refuse repeated names among the caller's own pairs. Sending the same name several times is an ordinary way to post a list of values, and the caller who does it presumably knows the server expects it. Only the fixed names are collected before the loop, so two pairs called tag both go out, in the order given.

Null values and blank names are the remaining odd inputs. A null value usually means the app has nothing to say, for example no device identifier yet, and FormUrlEncodedContent would turn it into an empty entry. I leave such a pair out, while an empty string is still sent as an empty value, so the caller can express both. A pair whose name is null, empty or only spaces cannot mean anything, so it is refused like a clash. The name checks come first, so a bad name is reported even when its value is null.

The refusal should reach callers in the way they already know. The helper is called at the point where the form is built, and the comment at the top of AuthAsync says that exceptions thrown below it become a 404 tuple. The file header promises the same for every method, with a string starting "Error Message: ". So a clash on timezone gives 404 and "Error Message: Extra field 'timezone' is already sent by the login call". Nothing is posted, since the exception comes before PostData. I extend the comment in AuthAsync to mention this case.

I leave DeleteTokenAsync alone. The need is about what an app tells the server when a session starts, and nothing suggests that token deletion has a similar need. The header of the file gets a short addition, because it describes what each group of calls does and should now say that the two login calls accept more fields and that the fixed names are off limits.

Tests should pin down the body more than anything else, because that is what the server sees. The cases I want are the short overloads against the exact present field order, one extra pair appearing last, a null value missing from the body, an empty value present, and two pairs with the same new name both present. For refusal, Timezone on the password login, user_id on the social login and a blank name should each give 404 without a request going out. How easily PostData can be intercepted for this still has to be checked.

@@ -6,6 +6,9 @@
  * or 404 with an "Error Message: " string when any exception is thrown. Exceptions are also
  * reported through Methods.DisplayReportResultTrack. Only DeleteTokenAsync changes shared state,
  * by logging the user out after a successful reply.
+ * Both login methods have an overload that takes extra form fields from the caller. These are
+ * posted after the fixed fields of the call, and a pair that has no name or reuses a fixed name is
+ * refused, which ends as a 404 like any other exception.
  */
 using Newtonsoft.Json;
 using Newtonsoft.Json.Linq;
@@ -26,13 +29,30 @@
             /// The three values are sent as given, next to a fixed "type" of "login" and the result
             /// of decrypting the stored access token as "server_key".
             /// </summary>
-            public static async Task<(int apiStatus, object respond)> AuthAsync(string username, string password, string timezone)
+            public static Task<(int apiStatus, object respond)> AuthAsync(string username, string password, string timezone)
+            {
+                return AuthAsync(username, password, timezone, null);
+            }
+
+            /// <summary>
+            /// Password login that also posts fields chosen by the caller, for servers that expect
+            /// more at sign-in than the fixed set, such as a device identifier.
+            /// </summary>
+            /// <param name="username">Sent as "username".</param>
+            /// <param name="password">Sent as "password".</param>
+            /// <param name="timezone">Sent as "timezone".</param>
+            /// <param name="extraFields">
+            /// Names and values posted after the fixed fields, or null for none. A pair with a null
+            /// value is left out. A pair with a blank name, or with the name of a fixed field in any
+            /// letter case, gives a 404 result and nothing is posted.
+            /// </param>
+            public static async Task<(int apiStatus, object respond)> AuthAsync(string username, string password, string timezone, IEnumerable<KeyValuePair<string, string>> extraFields)
             {
                 (int apiStatus, object respond) data;
 
                 // Exceptions thrown anywhere below are caught at the end, including the
-                // precondition checks and JSON parse errors, so callers get a 404 tuple instead of
-                // an exception.
+                // precondition checks, refused extra fields and JSON parse errors, so callers get
+                // a 404 tuple instead of an exception.
                 try
                 {
                     if (Current.BriteRioAPiConfigration == null)
@@ -41,14 +61,16 @@
                         throw new Exception("Access_Token Is Empty , please insert your Access_Token");
 
 
-                    FormUrlEncodedContent formContent = new FormUrlEncodedContent(new[]
+                    var fixedFields = new List<KeyValuePair<string, string>>
                     {
                         new KeyValuePair<string, string>("server_key", Current.AccessToken.Decrypt()),
                         new KeyValuePair<string, string>("timezone", timezone),
                         new KeyValuePair<string, string>("username", username),
                         new KeyValuePair<string, string>("password", password),
                         new KeyValuePair<string, string>("type", "login")
-                    });
+                    };
+
+                    FormUrlEncodedContent formContent = BuildLoginForm(fixedFields, extraFields);
 
                     var response = await ApiRequest.PostData("request_Login", string.Empty , BriteRioCloudLink.Url_LoginApi, formContent).ConfigureAwait(false);
 
@@ -121,7 +143,23 @@
             /// The provider's access token and provider name are posted with a fixed user_id of "0"
             /// and the decrypted server key.
             /// </summary>
-            public static async Task<(int apiStatus, object respond)> SocialLoginAsync(string accessToken, string provider)
+            public static Task<(int apiStatus, object respond)> SocialLoginAsync(string accessToken, string provider)
+            {
+                return SocialLoginAsync(accessToken, provider, null);
+            }
+
+            /// <summary>
+            /// Social login that also posts fields chosen by the caller, under the same rules as the
+            /// password login.
+            /// </summary>
+            /// <param name="accessToken">The provider's token, sent as "access_token".</param>
+            /// <param name="provider">Sent as "provider".</param>
+            /// <param name="extraFields">
+            /// Names and values posted after the fixed fields, or null for none. A pair with a null
+            /// value is left out. A pair with a blank name, or with the name of a fixed field in any
+            /// letter case, gives a 404 result and nothing is posted.
+            /// </param>
+            public static async Task<(int apiStatus, object respond)> SocialLoginAsync(string accessToken, string provider, IEnumerable<KeyValuePair<string, string>> extraFields)
             {
                 (int apiStatus, object respond) data;
 
@@ -132,13 +170,15 @@
                     if (string.IsNullOrEmpty(Current.AccessToken))
                         throw new Exception("Access_Token Is Empty , please insert your Access_Token");
 
-                    FormUrlEncodedContent formContent = new FormUrlEncodedContent(new[]
+                    var fixedFields = new List<KeyValuePair<string, string>>
                     {
                         new KeyValuePair<string, string>("server_key", Current.AccessToken.Decrypt()),
                         new KeyValuePair<string, string>("access_token", accessToken),
                         new KeyValuePair<string, string>("provider", provider),
                         new KeyValuePair<string, string>("user_id", "0")
-                    });
+                    };
+
+                    FormUrlEncodedContent formContent = BuildLoginForm(fixedFields, extraFields);
 
                     var response = await ApiRequest.PostData("request_Login_Social", string.Empty, BriteRioCloudLink.Url_LoginSocialApi, formContent).ConfigureAwait(false);
 
@@ -164,6 +204,43 @@
                 }
             }
 
+            /// <summary>
+            /// Builds the body of a login call from its fixed fields, in their given order, followed
+            /// by the caller's extra fields. Throws when an extra field has no name or clashes with
+            /// a fixed one.
+            /// </summary>
+            private static FormUrlEncodedContent BuildLoginForm(List<KeyValuePair<string, string>> fixedFields, IEnumerable<KeyValuePair<string, string>> extraFields)
+            {
+                if (extraFields == null)
+                    return new FormUrlEncodedContent(fixedFields);
+
+                // Only the fixed names are reserved. The caller may repeat a name of its own, which
+                // is how a form carries a list of values.
+                var reservedNames = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+                foreach (var field in fixedFields)
+                {
+                    reservedNames.Add(field.Key);
+                }
+
+                var allFields = new List<KeyValuePair<string, string>>(fixedFields);
+                foreach (var extra in extraFields)
+                {
+                    if (string.IsNullOrWhiteSpace(extra.Key))
+                        throw new ArgumentException("Extra field has no name");
+                    if (reservedNames.Contains(extra.Key))
+                        throw new ArgumentException("Extra field '" + extra.Key + "' is already sent by the login call");
+
+                    // A null value means there is nothing to send; an empty string is still posted
+                    // as an empty value.
+                    if (extra.Value == null)
+                        continue;
+
+                    allFields.Add(extra);
+                }
+
+                return new FormUrlEncodedContent(allFields);
+            }
+
             // Delete token of logout Functions
 
             public static async Task<(int apiStatus, object respond)> DeleteTokenAsync()
